Poison, firing and blooding debuffs currently leave the character looking exactly as it did before, so players cannot tell that one is active, even though a colour is already kept for each type. While such a debuff lasts, the character should be tinted in that colour, coming up and going away softly, not snapping. Callers should be able to set how strong the tint is through a `TintStrength` value from 0 to 1, half strength by default. No tint may stay behind once the debuff ends, is restored by hand, or is removed early, even when no target id was set.

The class comment says that Start applies the look for the debuff's type, and that the restore puts a white `_mainColor` back. For the built-in types the first half of that promise is empty: `builtInDebuffProcess` has no body at all. The restore at the end therefore cleans up a tint that nothing here puts on.

The intent is plain from the fields. `_v3Color` is documented as set per type in `setDebuffData`, and `_v3NormalColor` is the white that goes back so that no tint remains. The colour is picked and the way back exists, but the step in the middle is missing. I want to fill that step and not invent another look, so the tint goes into `_mainColor`, the same property the restore resets.

The simplest version writes the colour once inside `builtInDebuffProcess` and leaves the rest to the restore. I decide against it because of how replacement works. When one debuff takes the place of another, Unity puts off destroying the old component until the end of the frame, and the old component's `OnDestroy` then runs its restore. If the new component's Start has already run by then, that restore paints its colour white again, and a single write is lost for the whole debuff. Writing the colour every frame repairs this on the next frame.

Since the colour is written every frame anyway, a soft start and end cost almost nothing. I use a fade of at most 0.3 seconds at each end, and never more than half the duration, so a very short debuff rises to its peak and falls again without the two fades overlapping. The amount depends on the distance to the nearer end of the debuff, divided by the fade time, clamped to the range 0 to 1 and multiplied by the strength.

The project already imports a tweening library, and a tween on each material is the other obvious route. I prefer a small calculation in `LateUpdate`. Tweens would have to be tracked and killed in every path that ends the debuff, and one that outlived the component would go on colouring the character. With the calculation there is only one piece of state to drop, the list of tinted materials, and an empty list means nothing is tinted.

That list is filled once, when the look is applied. Reading `materials` on a renderer hands back a fresh array each time, so doing it every frame for every mesh would be wasteful. Keeping the materials has a second benefit: a mesh that is switched off while tinted is not found by `GetComponentsInChildren` with its default argument, yet its material is still in the list and is still cleared. A mesh attached after the debuff starts stays untinted, which I accept. A material may also be destroyed by other code in the meantime, so the write skips any that have gone.

Take a type whose colour is pure red, (1, 0, 0), with a duration of 4 seconds. Today `_mainColor` is left alone for all 4 seconds. With the tint at its default strength of 0.5, 0.15 seconds in is halfway through the fade, so the amount is 0.25 and the colour is (1, 0.75, 0.75). At 2 seconds the amount is 0.5 and the colour is (1, 0.5, 0.5). At 3.85 seconds it is back to (1, 0.75, 0.75), and the timer then clears it to white.

A short one behaves just as sensibly. For the same colour with a duration of 0.4 seconds, the fade time becomes 0.2, the peak of (1, 0.5, 0.5) falls exactly at 0.2 seconds, and the tint runs out as the timer fires. With a duration of 0 the fade time is 0 as well, so I return an amount of 0 before dividing. The character then stays white until the restore, which `Invoke` schedules with no delay.

The strength needs a default that reads clearly without hiding the model. If the shader multiplies by `_mainColor`, which is probably the case, pure red at full strength removes all green and blue and flattens the texture. Half strength keeps the detail. Exposing it as `TintStrength`, clamped to the range 0 to 1, lets an effect that wants a harder or fainter look say so in the same way callers already set `idTarget` after `AddDebuff`. It is read every frame, so it can also change while the debuff runs, and 0 turns the tint off.

The timing has one trap. The restore is scheduled once, with the value `_fDurationTime` holds at that moment, so changing the duration later does not move the timer. If the fade read the live field, the tint could disappear early or be cut off at full strength. I therefore copy the duration next to the start time when the tint begins. Both `Invoke` and `Time.time` follow the scaled clock, so slow motion or a pause affects them equally.

Clearing needs care because the restore can give up early. `recoverNormalRender` is documented to stop when `BattlePlayerMgr` or the target's transform is missing, and until now nothing on the character was coloured in that case. With a tint it would leave a coloured character, and `LateUpdate` would go on writing. So the tint is dropped first, before any of those checks. `OnDestroy` also returns at once when `_idTarget` is 0, so the tint has to go before that check too.

For callers this means two visible differences. Built-in debuffs now show a colour, and `recoverNormalRender` returns the tinted materials to white even when it then stops early. No signature changes. `DebufEffectState` adds a debuff, sets `idTarget` and later calls `recoverNormalRender()` with no arguments, and that keeps working as written, now ending the tint too. Passing `false` for `destroy` also stops the tint for good, because the list is emptied and not merely painted white for one frame.

When one built-in debuff replaces another, both components can exist for the rest of that frame. The old one clears its own materials as it goes, and the new one starts its fade from white, so there is a short dip between the two colours instead of a blend. Going straight from one colour to the next would mean handing state over between components, which is more than this needs.

A test should pin down the colour at a few moments: partway through the fade, in the middle, and after the timer. It should also cover a zero duration, a strength set outside the range 0 to 1, and a restore by hand partway through, followed by one more frame to show that the tint does not come back. The last two cases are early removal with `idTarget` left at 0, which must leave the materials white, and replacing one built-in debuff with another, which must end up in the second colour. Whether the character shader shows `_mainColor` the way I expect still has to be checked on a real model.

@@ -4,9 +4,11 @@
  * stores the type and duration; Start then applies the look for that type and schedules the
  * restore after the duration. recoverNormalRender puts the normal shader and a white _mainColor
  * back on each skinned-mesh material and, by default, destroys the component. OnDestroy runs the
- * restore once more without destroying, but only when idTarget is set. The restore changes nothing
- * unless BattlePlayerMgr has a transform for idTarget, so callers set idTarget for it to work.
+ * restore once more without destroying, but only when idTarget is set. Apart from clearing the tint
+ * of a built-in debuff, the restore changes nothing unless BattlePlayerMgr has a transform for
+ * idTarget, so callers set idTarget for it to work.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Utils;
 using DG.Tweening;
@@ -23,6 +25,7 @@
     {
         /// <summary>
         /// Set per type in setDebuffData; types without a case keep the starting mid grey.
+        /// Built-in debuffs tint the character with it.
         /// </summary>
         Vector3 _v3Color = new Vector3(0.5f, 0.5f, 0.5f);
         /// <summary>
@@ -64,6 +67,33 @@
         /// </summary>
         Color _v3NormalColor = new Color(1, 1, 1);
 
+        /// <summary>
+        /// Longest time in seconds that the tint takes to come up, and to go away again.
+        /// </summary>
+        const float TINT_FADE_TIME = 0.3f;
+        /// <summary>
+        /// Materials tinted by a built-in debuff; empty while nothing is tinted.
+        /// </summary>
+        List<Material> _listTintMats = new List<Material>();
+        float _fTintStartTime = 0f;
+        float _fTintDuration = 0f;
+        float _fTintStrength = 0.5f;
+        /// <summary>
+        /// How far a built-in debuff moves _mainColor from white to its own colour, from 0 (no
+        /// tint) to 1 (full colour). It may be changed while the debuff runs.
+        /// </summary>
+        public float TintStrength
+        {
+            get
+            {
+                return _fTintStrength;
+            }
+            set
+            {
+                _fTintStrength = Mathf.Clamp01(value);
+            }
+        }
+
         //unity shader property
         Shader _objDebuffShader;
         public Shader NormalShader
@@ -125,8 +155,53 @@
         void petrificationProcess()
         {
         }
+        /// <summary>
+        /// Poison, firing and blooding: collects the materials to tint and starts the fade, which
+        /// LateUpdate carries on. The duration is copied because the restore timer does not follow
+        /// later changes to it either.
+        /// </summary>
         void builtInDebuffProcess()
         {
+            SkinnedMeshRenderer[] smrArray = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
+            foreach (SkinnedMeshRenderer smr in smrArray)
+            {
+                _listTintMats.AddRange(smr.materials);
+            }
+            _fTintStartTime = Time.time;
+            _fTintDuration = _fDurationTime;
+        }
+        /// <summary>
+        /// Current blend from white to the debuff colour: rises from 0 at the start, holds at
+        /// TintStrength and falls back to 0 as the duration runs out.
+        /// </summary>
+        float getTintAmount()
+        {
+            float fFadeTime = Mathf.Min(TINT_FADE_TIME, _fTintDuration * 0.5f);
+            if (fFadeTime <= 0f)
+            {
+                return 0f;
+            }
+            float fElapsed = Time.time - _fTintStartTime;
+            float fNearestEnd = Mathf.Min(fElapsed, _fTintDuration - fElapsed);
+            return Mathf.Clamp01(fNearestEnd / fFadeTime) * _fTintStrength;
+        }
+        void writeTintColor(Color color)
+        {
+            foreach (Material mat in _listTintMats)
+            {
+                if (mat != null)
+                {
+                    mat.SetColor("_mainColor", color);
+                }
+            }
+        }
+        /// <summary>
+        /// Puts the tinted materials back to white and forgets them, so LateUpdate stops writing.
+        /// </summary>
+        void stopTint()
+        {
+            writeTintColor(_v3NormalColor);
+            _listTintMats.Clear();
         }
 
         /// <summary>
@@ -182,13 +257,16 @@
             _objDebuffShader = null;
         }
         /// <summary>
-        /// Works in three steps. It chooses the normal shader, Custom/Outline when none is set or
-        /// when the target's data says dead; it stops if BattlePlayerMgr or the target's transform
-        /// is missing; otherwise it resets the shader and _mainColor on each material. destroy
-        /// decides whether the component then removes itself.
+        /// Ends any tint, then works in three steps. It chooses the normal shader, Custom/Outline
+        /// when none is set or when the target's data says dead; it stops if BattlePlayerMgr or the
+        /// target's transform is missing; otherwise it resets the shader and _mainColor on each
+        /// material. destroy decides whether the component then removes itself.
         /// </summary>
         public void recoverNormalRender(int idTarget = 0, bool destroy = true)
         {
+            // Comes first, so that the early returns below cannot leave the character tinted.
+            stopTint();
+
             if (_objNormalShader == null)
             {
                 _objNormalShader = Shader.Find("Custom/Outline");
@@ -264,6 +342,20 @@
             Invoke("recoverNormalRenderOnTimer", _fDurationTime);
         }
 
+        /// <summary>
+        /// Writes the tint every frame, for the fade and because a replaced DebuffEffect may still
+        /// reset _mainColor to white after this one has started.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (_listTintMats.Count == 0)
+            {
+                return;
+            }
+            Color debuffColor = new Color(_v3Color.x, _v3Color.y, _v3Color.z);
+            writeTintColor(Color.Lerp(_v3NormalColor, debuffColor, getTintAmount()));
+        }
+
         void recoverNormalRenderOnTimer()
         {
             recoverNormalRender();
@@ -275,6 +367,8 @@
         /// </summary>
         void OnDestroy()
         {
+            // The restore is skipped without a target, but the tint has to go in any case.
+            stopTint();
             if (_idTarget == 0)
             {
                 return;
